Opening a tabbed building panel populates the page behind every tab at once, although the player usually looks at one or two. A panel with many tabs does all that work up front, and a page nobody has opened can already end the panel.

Populate only the page of the tab being shown, and each other page when its tab is first opened for that building. Pages already opened keep their state when the player returns. Populating the panel for another building must start fresh, with nothing from the previous building able to close it.

When the panel is populated, it walks `tabs.TabContents`, takes the `CanvasContextBase` from each non-empty content, hooks its `Ended` event and calls `Populate(entity)` on it. Nothing in that loop looks at which tab is active. The cost of opening the panel therefore grows with the number of tabs, not with what the player sees.

The second effect is less obvious. Because `HandleTabEnded` is attached to every page in the same loop, a page behind a tab that has never been opened can raise `Ended` and take the whole panel down. Once a page is only populated when shown, it makes sense for its event to be routed at the same moment. That is a deliberate difference: an unopened page no longer has a say in closing the panel.

The hook for doing this later already exists. `HandleTabChanged` runs on a tab switch and currently does nothing but refresh the context. It is the natural point to populate the page that has just come up. The alternative of spreading the loop over several frames would smooth the cost but still do all the work, and it would leave a window in which the player can open a page that is not ready. Populating on demand avoids both.

To find the right page I walk `tabs.TabContents` with a counter and compare it with `tabs.ActiveTabIndex`. I use `ActiveTabIndex` and not the handler's `index` argument because the context refresh already depends on that property, so the page and the reported tab cannot disagree. The counter has to advance over empty contents too, otherwise one missing content would shift every later page by a position. This assumes contents and tabs line up by position, which is probably how the tab control pairs them, but it deserves a check there.

A page must be populated once per building, not once per visit. Today a player who leaves a tab and comes back finds the page as it was, since switching tabs never calls `Populate`. I keep that by recording populated pages in a `HashSet<CanvasContextBase>` and returning early when `Add` reports that the page is already present. The page goes into the set before its `Populate` runs, so a page that causes a tab event while populating does not get populated a second time from inside itself.

Setup order needs care. `Populate` calls `tabs.SetActiveTab(0)`, which may raise the change event before the upgrade page has been handled. At present the upgrade page is populated ahead of the tab pages, and I want that order to hold. So the entity for the tab pages stays null during setup, and the on-demand routine does nothing while it is null. Only at the point where the old loop stood is the entity assigned and the active page populated explicitly. That explicit call also covers the case where tab 0 is already active and the control raises no event at all.

Repopulating for a second building is the case most likely to go wrong. The present loop refreshes every page, so none is left holding the earlier building. With population on demand, a page opened for building A would still hold A after the panel moves to B, until its tab is opened again. If it stayed hooked, something happening to A could close a panel showing B. Hence `ReleaseTabPages`, which detaches `HandleTabEnded` from each recorded page, empties the set and clears the entity before the tab is reset.

The same path shows a smaller flaw: `tabs.TabChanged += HandleTabChanged` has no matching removal, so two calls to `Populate` leave the handler attached twice. The set would keep a page from being populated twice, but the handler is about to do real work and should run once per switch. Removing it before adding it follows the pattern the loop already uses for `Ended`.

Take a panel with four tabs, each with a page. Under the present lines, opening it for building A makes four `Populate` calls on tab pages. Under the new ones it makes one, for index 0. Clicking the third tab makes the active index 2, and that page gets its single call then. Going back to index 0 and again to 2 makes no further calls, so the total for that visit is two, and the pages at 1 and 3 are never touched.

Now populate the same panel for building B. Today all four pages are refreshed for B and the change handler is attached a second time. With the new lines, the pages at 0 and 2 are detached, the set is emptied, and the page at 0 is populated for B. The page at 2 is silent until its tab is opened, when it gets B. If that content slot were empty, the lookup would yield null and the switch would only update the context, as it does now.

In the handler I populate the page before refreshing the context, so whatever reacts to the new tab finds the page filled. One thing remains to be checked outside this class: the tab control probably activates a content before raising its event, so a page can be enabled a moment before it is populated. Pages should tolerate that, since the first page is probably in that position already. It is also worth checking that no page relies on being populated while hidden, for example to adjust its own tab button. The host knows this panel by its type, for `BuildingType.Titan` and in an `is` check, and that type and its `Populate` signature stay as they are.

A test should count `Populate` calls on stub pages: one after opening, one more on the first visit to another tab, none on a return. It should pin down that an empty content slot does not shift the pages after it. It should also populate for A, open a second tab, populate for B, raise `Ended` from that second page and expect the panel to stay open, then open the tab and see the page receive B and its `Ended` close the panel.

@@ -1,11 +1,13 @@
 /*
  * Hosts the tabbed pages of a building panel. On populate it gives each tab button a numbered
  * highlight key, switches to the first tab and creates the upgrade page once from its prefab
- * inside upgradePageArea. It then populates the upgrade page and every tab content's page, routing
- * their Ended events to end this panel. The one-based active tab is written to the world
+ * inside upgradePageArea. It then populates the upgrade page and the active tab's page; every other
+ * tab page is populated when its tab is first opened for the current entity. The Ended events of
+ * populated pages end this panel. The one-based active tab is written to the world
  * CanvasDirector's context and pushed to the session whenever it changes or the panel is enabled;
  * disabling resets it to 0.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     private CanvasContextUpgrade upgradePage;
 
     private MyCanvasContext canvasContext;
+
+    // The entity tab pages are populated for. Null while Populate is still setting the panel up,
+    // so the tab switch made there does not populate a page early.
+    private TileEntity tabPageEntity;
+
+    // Tab pages already populated for tabPageEntity, with their Ended events routed to this panel.
+    private readonly HashSet<CanvasContextBase> populatedTabPages = new HashSet<CanvasContextBase>();
 
 	public override void Populate(TileEntity entity)
     {
@@ -49,6 +58,9 @@
                 ++i;
             }
 
+            // Let go of pages populated for an earlier entity before the tab is reset.
+            ReleaseTabPages();
+            tabs.TabChanged -= HandleTabChanged;
             tabs.TabChanged += HandleTabChanged;
             tabs.SetActiveTab(0);            
         }
@@ -73,24 +85,62 @@
 
         if(tabs)
         {
-            foreach (var tabContent in tabs.TabContents)
-            {
-                if (tabContent)
-                {
-                    var page = tabContent.GetComponent<CanvasContextBase>();
-                    if (page)
-                    {
-                        page.Ended -= this.HandleTabEnded;
-                        page.Ended += this.HandleTabEnded;
-                        page.Populate(entity);
-                    }
-                }
-            }
+            // Only the visible page is populated now; the others wait until their tab is opened.
+            tabPageEntity = entity;
+            PopulateActiveTabPage();
         }
 	}
 
+    private CanvasContextBase FindActiveTabPage()
+    {
+        // Contents match the tabs by position, so empty slots are counted as well.
+        int i = 0;
+        foreach (var tabContent in tabs.TabContents)
+        {
+            if (i == tabs.ActiveTabIndex)
+            {
+                return tabContent ? tabContent.GetComponent<CanvasContextBase>() : null;
+            }
+
+            ++i;
+        }
+
+        return null;
+    }
+
+    private void PopulateActiveTabPage()
+    {
+        if (tabPageEntity == null)
+        {
+            return;
+        }
+
+        // The page is recorded before it is populated, so a tab event raised meanwhile
+        // cannot populate it twice.
+        var page = FindActiveTabPage();
+        if (!page || !populatedTabPages.Add(page))
+        {
+            return;
+        }
+
+        page.Ended += this.HandleTabEnded;
+        page.Populate(tabPageEntity);
+    }
+
+    private void ReleaseTabPages()
+    {
+        foreach (var page in populatedTabPages)
+        {
+            page.Ended -= this.HandleTabEnded;
+        }
+
+        populatedTabPages.Clear();
+        tabPageEntity = null;
+    }
+
     private void HandleTabChanged(int index)
     {
+        PopulateActiveTabPage();
         UpdateContext();
     }
 
